A promise chain has no way to run cleanup (closing a spinner, releasing a request slot) whether it resolves or rejects. The workaround, a Catch and then a Then, swallows the rejection and turns it into a default value, so later handlers never learn about the failure. Add a `Finally` step that runs on either outcome and passes the original result or error on unchanged.

The promise exposes four ways to attach work. `Then` runs only on resolve and forwards a rejection untouched. `Catch` runs only on reject, and its result resolves with `default(PromisedT)` afterwards. `Done` runs only on resolve and ends the chain. Nothing runs on both outcomes while keeping the outcome as it was. A caller who wants cleanup on both paths has to attach the same action twice, once in `Then` and once in `Catch`. The `Catch` half then changes the chain's meaning: a rejection becomes a resolved default, and anything after it sees success. Request code elsewhere in the program rejects with `new Exception(error.Message)` when a call fails, and that is exactly the case where cleanup must still happen without hiding the error.

The feature needs a new member on `IPromise<PromisedT>` and an implementation in `Promise<PromisedT>`, next to `Catch`, whose shape it follows. It creates a `resultPromise`, registers one handler through `OnSettled` so it works whether the promise is still pending or already settled, runs the caller's action, and then mirrors the state. If the state is `Resolved` it resolves with `resolveValue`. Otherwise it rejects with `rejectionException`. I considered building it from `Then` and `Catch`, but that either loses the rejection or needs a second intermediate promise. Reading `state` directly, as `Catch` and `Then` already do, is simpler and exact. The action takes no arguments, because cleanup should not need the value. Callers who need it already have `Then` and `Catch`.

If the cleanup action throws, the result rejects with that new exception, even if the source had rejected. That matches how `Then` and `Catch` treat a throwing handler: the thrown exception becomes the result's rejection. Attaching after settlement runs the action immediately through `OnSettled`, just as a late `Then` does. The existing callers of `Then`, `Catch` and `Done` are untouched, and adding an interface member is safe because `Promise<PromisedT>` is probably its only implementer. That still has to be checked across the program.

Two examples. A `Promise<int>` resolved with 2 with `Finally(cleanup)` attached runs `cleanup` once, and the returned promise resolves with 2, so `Done(value => ...)` on it sees 2. A promise rejected with `new Exception("lost")` also runs `cleanup` once, but the returned promise rejects with that same exception. A `Then` after it does not run, and a `Catch` after it receives "lost". Under today's workaround, the rejected case ends up as a resolved 0 and the error is gone.

Tests should pin down five things. The action runs exactly once on resolve and once on reject. The resolved value passes through. The original exception object reaches a later `Catch`. A throwing action turns the result into a rejection with the thrown exception. Attaching to an already settled promise runs the action at once.

@@ -25,6 +25,12 @@
 		IPromise<PromisedT> Catch(Action<Exception> onRejected);
 
 		/// <summary>
+		/// Runs on resolve and on reject alike; the returned promise then settles the same way, with
+		/// the same value or exception. If the action throws, the returned promise rejects with that.
+		/// </summary>
+		IPromise<PromisedT> Finally(Action onComplete);
+
+		/// <summary>
 		/// Ends the chain: runs on resolve, nothing on reject.
 		/// </summary>
 		void Done(Action<PromisedT> onResolved);
@@ -148,6 +154,32 @@
 			return resultPromise;
 		}
 
+		public IPromise<PromisedT> Finally(Action onComplete)
+		{
+			Promise<PromisedT> resultPromise = new Promise<PromisedT>();
+			OnSettled(() =>
+			{
+				try
+				{
+					onComplete();
+				}
+				catch (Exception ex)
+				{
+					resultPromise.Reject(ex);
+					return;
+				}
+				if (state == PromiseState.Resolved)
+				{
+					resultPromise.Resolve(resolveValue);
+				}
+				else
+				{
+					resultPromise.Reject(rejectionException);
+				}
+			});
+			return resultPromise;
+		}
+
 		public void Done(Action<PromisedT> onResolved)
 		{
 			OnSettled(() =>
